The heap trim handles a failing step in two separate places: once around the full collection and once around each cache drop. Both catch everything and build nearly the same warning by hand, one with the tag constant and one with the prefix typed out. The failure rule and its wording should exist once, so they cannot drift apart. Log texts and behaviour must stay exactly as they are.

Two pieces of code here follow one rule: a step that throws is logged as a warning and the trim carries on. The collection has its own try/catch around `GC.Collect()`, and `Drop` has another around the step it is given. Both format the exception as type name, colon, message in brackets after "Heap trim:". They differ only in what they call the failing thing and in the ending, a plain full stop for the collection and " - kept." for a drop. The prefix is also written two ways, `{Tag}` in one and a literal `[FinalAscent]` in the other, so a change to the tag would reach only one of the warnings.

I want one method that owns the rule, `Guard`, taking what is being attempted, the outcome to mention on failure, and the step as an `Action`. The collection becomes a single call, and `Drop` keeps only its own job of running the step and recording the name with or without a count. Sharing just the message formatting would be smaller, but it would leave two catch blocks that each have to remember to swallow the exception. Sending the collection through `Drop` is wrong, because it would put an entry in the list of dropped caches and end its warning with "kept".

Take a drop named "clear books". If its step returns 12, the list gets "clear books 12" under both the present and the new lines; if it returns -1, the list gets "clear books". If it throws an InvalidOperationException with the message "busy", the present warning is "[FinalAscent] Heap trim: 'clear books' failed (InvalidOperationException: busy) - kept." and nothing is recorded. The new lines pass "'clear books'" and " - kept" to `Guard`, which gives the same sentence. For the collection, the same exception gives "Heap trim: collection failed (InvalidOperationException: busy)." after the tag, both before and after. The literal prefix gives way to `Tag`, so I still have to check that the constant holds exactly that text.

The bounds of what is guarded matter. In `Drop`, the count test and the `Add` call sit inside the try today, so they stay inside the guarded lambda. The stopwatch still starts before the collection and stops after it, whether or not it throws. The delegate for `GC.Collect` is created within the timed span, and each drop now builds a closure and a quoted name even when it succeeds. For a handful of calls at build end, that cost is negligible. `GC.Collect` is overloaded, but only the parameterless form fits an `Action`, so the same full collection runs.

The build step runner passes `AtBuildEnd` along as a step called "Release build caches", and its signature does not move. A test should pin down both warning texts to the character, the recorded entry for counts of 12, 0 and -1, and that a drop which throws adds no entry and does not stop the next one from running.

@@ -52,12 +52,7 @@
         // registered.
         var countedBefore = GC.CollectionCount(0);
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        try { GC.Collect(); }
-        catch (Exception exception)
-        {
-            Plugin.Log.LogWarning($"{Tag} Heap trim: collection failed ({exception.GetType().Name}: {exception.Message}).");
-        }
-
+        Guard("collection", "", GC.Collect);
         watch.Stop();
         var monoAfter = Profiler.GetMonoUsedSizeLong();
         var totalAfter = GC.GetTotalMemory(false);
@@ -78,17 +73,28 @@
     /// </summary>
     private static long Mb(long bytes) => bytes / (1024 * 1024);
 
+    // Runs one cache-dropping step and records its name, with the count unless that is negative.
+    // A step that throws is not recorded.
+    private static void Drop(List<string> dropped, string name, Func<int> step)
+    {
+        Guard($"'{name}'", " - kept", () =>
+        {
+            var count = step();
+            dropped.Add(count >= 0 ? $"{name} {count}" : name);
+        });
+    }
+
     // A failing step is logged and skipped; it must not take the build-end flow down with it.
-    private static void Drop(List<string> dropped, string name, Func<int> step)
+    // The outcome is appended to the warning and may be empty.
+    private static void Guard(string what, string outcome, Action step)
     {
         try
         {
-            var count = step();
-            dropped.Add(count >= 0 ? $"{name} {count}" : name);
+            step();
         }
         catch (Exception exception)
         {
-            Plugin.Log.LogWarning($"[FinalAscent] Heap trim: '{name}' failed ({exception.GetType().Name}: {exception.Message}) - kept.");
+            Plugin.Log.LogWarning($"{Tag} Heap trim: {what} failed ({exception.GetType().Name}: {exception.Message}){outcome}.");
         }
     }
 }
